A cache item that has both a sliding and an absolute expiry window never honours the absolute one. As long as it is read more often than the sliding window allows, it stays alive indefinitely. That makes the absolute window useless for data that must be refreshed after a fixed age no matter how hot it is. Callers need a way to ask for the absolute window to be a hard cap, so the item expires as soon as either window runs out. The present behaviour must stay the default, and existing constructors must keep working unchanged.

Today `Expired` checks the sliding window first. When `Updated_By_Access_Time` is nonzero, the result is simply whether the time since `Last_Access_Time` strictly exceeds that window. The absolute branch sits behind an `else if`, so `Absolute_Expiration_Time` is consulted only when the sliding window is zero. The comment above the check says this outright: the sliding window wins, and the absolute one is then never checked.

That rule is reasonable as a default. But it means the four-argument constructor quietly discards half of what the caller passes whenever both spans are nonzero. Reading `Value` restarts the sliding window by setting `m_last_access_time`, so an entry that is read regularly never reaches the sliding limit. The absolute limit is never looked at, so it never expires. For anything that has to be reloaded after a maximum age, there is currently no way to say so.

I cannot simply change the rule. The suite builds an item with a 300 ms sliding window and a 1 ms absolute window, reads it, and asserts it is not expired right away. That assertion only holds because the sliding window overrides the absolute one. The hash container also builds items through the same constructors and probably relies on the current meaning. So the new behaviour has to be opt-in, with the current rule left as the default.

I want a boolean on the item, `Absolute_Is_Hard_Limit`, defaulting to false. Callers can set it after construction like the other settable properties. A new five-argument constructor lets them set it at creation time alongside the two spans. The five-argument constructor chains to the four-argument one, so the assignment of key, value and both spans stays in one place. It then only stores the flag. The existing two constructors keep their signatures and meaning, so every current call still compiles and behaves as before.

A few alternatives suggest themselves from the code. One is an enum of combination modes. With only two sensible modes (sliding overrides, or either expires first), a bool says enough and matches the plain get/set style of the class. Another is to infer "hard limit" whenever the absolute window is shorter than or equal to the sliding one. That would silently flip the outcome of the existing "both" case, where 1 ms is shorter than 300 ms, so it is out.

In `Expired` I compute both "has sliding" and "has absolute" up front and evaluate the sliding window first, as now. Then I check the absolute window if the item is not already expired, an absolute window exists, and either there is no sliding window or the hard-limit flag is on. With the flag off, this reduces exactly to the current logic. A nonzero sliding window excludes the absolute check, and a zero sliding window falls through to the absolute check just like the old `else if`. With neither window set, both conditions are false and the item never expires, which matches the header comment. I also take `DateTime.Now` once per call, so both comparisons judge the same instant rather than two slightly different ones.

Here is a concrete case. Take a 10-minute sliding window and a 60-minute absolute window, with the item read every 5 minutes. At 70 minutes after creation, with the last read 3 minutes ago, the current code computes 3 > 10, which is false, and never looks at the absolute window, so the item is live. With the flag off, the new code gives the same false. With the flag on, the sliding test is still false, but the absolute test computes 70 > 60 and reports the item expired. With the suite's "both" settings (300 ms sliding, 1 ms absolute) and the flag left off, a check right after reading `Value` stays false as it does now. With the flag on, it would turn true once more than 1 ms has passed since construction.

The edge cases follow from the strict `>` comparisons, which I keep. An item exactly at its absolute limit is not yet expired, just as the existing comment explains for the sliding window. A flag set on an item whose sliding window is zero changes nothing, because the absolute window is already checked in that case. A flag set with a zero absolute window also changes nothing, because there is nothing to cap. Setting the flag later on a live item takes effect on the next `Expired` read. It does not reset `Created_Time`, which is readonly and counts from construction.

The class is marked `[Serializable]`, and a new field changes the serialized shape. If any cached items are persisted with the formatter-based serializer, older payloads would lack the field. So I mark `m_absolute_is_hard_limit` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An older instance then deserializes with the flag false, which is exactly the old behaviour. Field initialisers do not run during that kind of deserialisation, but the default for a bool is already false, so nothing else is needed.

Comments need to follow the logic. The file header currently describes the two windows without saying how they combine, so I add a sentence on the default and on the hard-limit option. The "sliding window wins" comment inside `Expired` becomes conditional on the flag being off. The four-argument constructor gets a summary stating that only the sliding window counts when both are nonzero, unless the flag is set. The three-argument constructor's note about the absolute window staying zero remains true as written.

A test should pin down four things. First, the default path is unchanged: an item with both windows and the flag off is not expired shortly after a read, even when the absolute window has run out. Second, the same item with the flag on (through the five-argument constructor, and separately through the property setter) reports expired once the absolute window has passed, even though it was just read. Third, repeated reads of `Value` under the flag do not keep the item alive past its absolute window. Fourth, the flag has no effect when either window is zero.

@@ -1,9 +1,12 @@
 /*
  * Holds one cached value with its key and two optional expiry windows: a sliding one counted from
  * the last read of Value, and an absolute one counted from construction. A zero TimeSpan means no
- * limit, so an item with both windows at zero never expires.
+ * limit, so an item with both windows at zero never expires. When both windows are set, the sliding
+ * one overrides the absolute one unless Absolute_Is_Hard_Limit is on, in which case the item expires
+ * as soon as either window runs out.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IXNETRO.Library.BLL
 {
@@ -14,6 +17,12 @@
         private string m_key;
         private TimeSpan m_updated_by_access_time = TimeSpan.Zero;
         private TimeSpan m_absolute_expiration_time = TimeSpan.Zero;
+        /// <summary>
+        /// Off by default. Marked optional so instances serialized before it existed still
+        /// deserialize, and come back with it false, which is the old behaviour.
+        /// </summary>
+        [OptionalField]
+        private bool m_absolute_is_hard_limit = false;
         /// <summary>
         /// Starts at construction, so an item that is never read counts its sliding window from
         /// creation.
@@ -63,23 +72,38 @@
             set { m_absolute_expiration_time = value; }
         }
 
+        /// <summary>
+        /// When true and both windows are nonzero, the item expires as soon as either window runs
+        /// out, so frequent reads of Value cannot keep it alive past the absolute window. When false
+        /// (the default) the sliding window overrides the absolute one.
+        /// </summary>
+        public bool Absolute_Is_Hard_Limit
+        {
+            get { return m_absolute_is_hard_limit; }
+            set { m_absolute_is_hard_limit = value; }
+        }
+
         public bool Expired
         {
             get
             {
                 bool _ret = false;
+                DateTime _now = DateTime.Now;
+                bool _has_sliding = Updated_By_Access_Time != TimeSpan.Zero;
+                bool _has_absolute = Absolute_Expiration_Time != TimeSpan.Zero;
 
-                // The sliding window wins: when it is nonzero, the absolute window is never
-                // checked.
-                if (Updated_By_Access_Time != TimeSpan.Zero)
+                if (_has_sliding)
                 {
                     // With a 10-minute window and a last read 12 minutes ago, 12 > 10, so the item
                     // is expired; at exactly 10 minutes it is not, since the comparison is strict.
-                    _ret = (DateTime.Now - Last_Access_Time) > Updated_By_Access_Time;
+                    _ret = (_now - Last_Access_Time) > Updated_By_Access_Time;
                 }
-                else if (Absolute_Expiration_Time != TimeSpan.Zero)
+
+                // Unless Absolute_Is_Hard_Limit is set, the sliding window wins: when it is nonzero,
+                // the absolute window is never checked.
+                if (!_ret && _has_absolute && (!_has_sliding || Absolute_Is_Hard_Limit))
                 {
-                    _ret = (DateTime.Now - Created_Time) > Absolute_Expiration_Time;
+                    _ret = (_now - Created_Time) > Absolute_Expiration_Time;
                 }
 
                 return _ret;
@@ -97,6 +121,10 @@
 
             m_key = key;
         }
+        /// <summary>
+        /// When both windows are nonzero only the sliding window can expire this item, unless
+        /// Absolute_Is_Hard_Limit is set afterwards.
+        /// </summary>
         public CacheItem(string key, object value, TimeSpan updated_by_access_time, TimeSpan absolute_expiration_time)
         {
             m_updated_by_access_time = updated_by_access_time;
@@ -106,5 +134,16 @@
 
             m_key = key;
         }
+
+        /// <summary>
+        /// Like the four-argument constructor, but when absolute_is_hard_limit is true the absolute
+        /// window is checked even while the sliding window is nonzero, so the item expires as soon
+        /// as either window runs out.
+        /// </summary>
+        public CacheItem(string key, object value, TimeSpan updated_by_access_time, TimeSpan absolute_expiration_time, bool absolute_is_hard_limit)
+            : this(key, value, updated_by_access_time, absolute_expiration_time)
+        {
+            m_absolute_is_hard_limit = absolute_is_hard_limit;
+        }
     }
 }
